The sort order, the biome titles and where unknown recipes go can only be changed by editing the config file or using a config manager. Someone comparing a sorted and an unsorted list at a workbench has to leave the game to flip a setting. I want optional key bindings that switch each of these three settings while playing, and the change should be remembered. Until a player binds a key, nothing should change: no key is taken from the game, and the settings work exactly as they do now.

The plugin binds five settings in Awake and keeps them in static fields. RecipeLayout and JatifyHeaders read SortEnabled, ShowHeaders and UnknownLast on every rebuild, so a new value shows up the next time the list updates. The only ways to change those values today are the config file and a config manager. The plugin class has only Awake; it does nothing once the patches are in place.

BaseUnityPlugin is a MonoBehaviour, so an Update method on the plugin runs once per frame with no extra hooks. BepInEx.Configuration is already imported, and it provides KeyboardShortcut, which works as a ConfigEntry type. I'll bind one ConfigEntry<KeyboardShortcut> per toggle in a new "Shortcuts" section. All three are ToggleSorting, ToggleUnknownLast and ToggleHeaders, and each defaults to KeyboardShortcut.Empty. An empty shortcut has no main key, so IsDown never returns true for it. That is what keeps today's behaviour when nobody binds anything: the new Update checks three entries and does nothing. I don't want a default key, because any key I pick could already mean something in the game or in another mod.

The toggle flips the entry's Value rather than writing into a private copy. I prefer that to a separate "session" flag that RecipeLayout would have to know about, for three reasons. Setting Value saves the new value to the config file, so the choice is remembered. It raises SettingChanged the same way a config manager edit does. And RecipeLayout and JatifyHeaders keep reading the same fields they read now, so nothing outside this class has to change. The helper then logs the section, key and new value, for example "General.Enabled set to False". That way a player who pressed the key by accident can find out why the list changed.

Only one toggle fires per frame, in the order sorting, unknown position, titles, because the checks form an if/else-if chain. If a player binds two entries to the same combination, one press flips one setting in a predictable order instead of flipping several at once. KeyboardShortcut.IsDown fires on the frame the main key goes down and only when exactly the listed modifiers are held. A combination such as a modifier plus a function key is therefore unlikely to collide with anything. The config description is the place to suggest that.

One limit comes from what this class can reach. Flipping a setting does not rebuild a recipe list that is already open, because nothing here asks the game to update its crafting panel. The change shows on the next rebuild, as it does for a config manager edit today. The existing comment above the binds already says this, and I'll extend it to cover the shortcuts. The ToggleSorting description says it too, so nobody expects an instant redraw.

The same limit applies to typing. The shortcut will also fire while the player types in chat, since this class cannot tell whether a text field has focus. That is another reason for empty defaults and for suggesting a modifier combination.

There is also a dependency between the settings. RecipeLayout returns early when SortEnabled is off, and JatifyHeaders checks SortEnabled before ShowHeaders. Toggling titles while sorting is off therefore changes the stored value with no visible effect until sorting is switched back on. The ToggleHeaders description says so. Toggling UnknownLast only matters while sorting is on, for the same reason. I leave the logic as it is and only describe it.

Two examples. First, a player sets ToggleSorting to F7 and presses it while SortEnabled is true. Today nothing happens. With the new code, SortEnabled becomes false, the file is saved, and "General.Enabled set to False" is logged. At the next rebuild, RecipeLayout sees the flag off and leaves the game's order alone. Pressing F7 again gives "General.Enabled set to True". Second, with all three shortcuts left empty, every IsDown call returns false on every frame, no value changes, and the file is written exactly as before except for the three new empty entries.

Beyond the fields, the binds, Update and the helper, I also add a sentence to the header comment, which describes what the plugin sets up. Existing names and defaults stay as they are. SortEnabled, UnknownLast, ShowHeaders, BiomeOverrides and LogBiomes keep their types and keys, so the code that reads them still compiles unchanged. Saved config files keep their meaning, because the new entries live under their own section.

A test should check three things. Empty shortcuts never change any setting. One press flips exactly one value and a second press restores it. When two entries share a combination, only the first one in the chain flips. It should also confirm that SettingChanged fires on a toggle. That matters for BiomeOverrides-style listeners, even though none of the three toggled settings has a listener today.

@@ -3,7 +3,8 @@
  * the Harmony patches. PatchAll applies the attribute patch on InventoryGui.UpdateRecipeList,
  * while the Jatify UI patch is applied separately and only when that plugin is loaded. The soft
  * dependency makes this plugin load after Jatify UI when it is installed, so the check in
- * JatifyHeaders.Patch can find it.
+ * JatifyHeaders.Patch can find it. It also watches the optional shortcuts that flip those settings
+ * while playing.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,13 +30,16 @@
         internal static ConfigEntry<bool> ShowHeaders;
         internal static ConfigEntry<string> BiomeOverrides;
         internal static ConfigEntry<bool> LogBiomes;
+        internal static ConfigEntry<KeyboardShortcut> ToggleSortKey;
+        internal static ConfigEntry<KeyboardShortcut> ToggleUnknownLastKey;
+        internal static ConfigEntry<KeyboardShortcut> ToggleHeadersKey;
 
         private void Awake()
         {
             Log = base.Logger;
 
             // These entries are read on every list rebuild, so a change shows the next time the
-            // recipe list updates.
+            // recipe list updates. The shortcuts bound below change them the same way.
             SortEnabled = Config.Bind("General", "Enabled", true,
                 "Sort the recipes at every crafting station by the biome they come from, Meadows first and the Deep North last.");
             UnknownLast = Config.Bind("General", "UnknownLast", true,
@@ -52,6 +56,15 @@
                 "Meadows, BlackForest, Swamp, Ocean, Mountain, Plains, Mistlands, AshLands, DeepNorth.");
             LogBiomes = Config.Bind("Debug", "LogBiomes", false,
                 "Write every item's biome to the log the first time a crafting station is opened.");
+            // The shortcuts are empty by default, so no key is taken from the game until a player
+            // picks one.
+            ToggleSortKey = Config.Bind("Shortcuts", "ToggleSorting", KeyboardShortcut.Empty,
+                "Key that switches sorting on and off while playing. The change is saved to this file and shows the next time the recipe list updates. " +
+                "A combination with a modifier key is less likely to fire while typing in chat.");
+            ToggleUnknownLastKey = Config.Bind("Shortcuts", "ToggleUnknownLast", KeyboardShortcut.Empty,
+                "Key that moves recipes with an unknown biome between the end and the start of the list. Only matters while sorting is on.");
+            ToggleHeadersKey = Config.Bind("Shortcuts", "ToggleHeaders", KeyboardShortcut.Empty,
+                "Key that switches the biome titles on and off while playing. Titles only show while sorting is on.");
 
             // Clears BiomeTable whenever the overrides change, so nothing built from the old
             // string is kept.
@@ -63,6 +76,36 @@
             // This is done separately because its target method is looked up by name at run time
             // and may not exist.
             JatifyHeaders.Patch(harmony);
+        }
+
+        /// <summary>
+        /// Checks the shortcuts once a frame. Only one setting is flipped per frame, so a player who
+        /// binds several to the same key gets the first of them rather than all flipping at once.
+        /// </summary>
+        private void Update()
+        {
+            if (ToggleSortKey.Value.IsDown())
+            {
+                Toggle(SortEnabled);
+            }
+            else if (ToggleUnknownLastKey.Value.IsDown())
+            {
+                Toggle(UnknownLast);
+            }
+            else if (ToggleHeadersKey.Value.IsDown())
+            {
+                Toggle(ShowHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Flips a setting through its Value, which saves it to the config file and raises
+        /// SettingChanged just like an edit in a config manager would.
+        /// </summary>
+        private static void Toggle(ConfigEntry<bool> entry)
+        {
+            entry.Value = !entry.Value;
+            Log.LogInfo(entry.Definition.Section + "." + entry.Definition.Key + " set to " + entry.Value);
         }
     }
 
